An interstitial attempt only ends when an ad network answers. If a network stays silent, or the component is destroyed midway, AdLoading stays true, and the game code waiting on it can wait forever. Please make every attempt end within a bounded time: if the first network does not answer, try the fallback; if the fallback does not answer either, give up, hide the antenna and let the game continue. Answers that arrive after an attempt is over must not show or count an ad, or disturb another instance. While a fallback ad is on screen, the state should read as showing, not loading.

The weakness is that every way out of an attempt is a callback. showAntenna waits two seconds, calls WidespaceAds.ShowAd and finishes. From then on, only a loaded, failed or closed event moves anything, and after a failure only the three delegates on the fallback ad do. Nothing in the component measures how long it has been waiting, so a network that never calls back leaves the attempt open for good.

That matters beyond this component, because AdLoading is static. Other parts of the game loop while it is true, and the loading scene loops on LoadingOrShowing. A stuck flag is therefore a stuck game, not just a missed ad. It also makes any other instance decline to start, since its Start checks the same flag.

Take two silent networks, counting from Start. Today the antenna runs until second 2, ShowAd is called, and at second 60 Loading and AdLoading are both still true and the fallback has never been tried. With a limit of ten seconds per network, the fallback begins at about second 12. If it is silent too, the attempt ends at about second 22 with Loading, Showing and AdLoading all false and the antenna hiding.

I want the limit to treat silence from the first network exactly as a reported failure: unsubscribe, then load the fallback. That path already exists in onAdLoadFailedEvent, so its body becomes startFallback and both causes share it. Giving up straight away would be shorter, but it would throw away the second chance that the component already grants when the first network fails openly.

The limit needs to know whether the answer it was waiting for has come. Loading alone cannot tell it, because Loading stays true across both networks, so the first timer could fire during the fallback and cut that short. A small AdStage value solves this: limitLoading receives the stage it guards, sleeps, and does nothing if the attempt has moved on. Stopping coroutines by handle would also work, but then each callback would have to remember to stop the right one.

The fallback has a related state problem. When it loads, the present delegate calls AdSeen and Show but leaves Loading and Showing alone. Suppose the first network fails at second 3 and the fallback loads at second 5: Loading is true and Showing false while an ad covers the screen. With the new lines it becomes Loading false and Showing true. LoadingOrShowing is true either way, so a caller that asks only that question sees no difference, and the timer must not end an ad that is being watched.

Late answers need care once an attempt can end without one. If the fallback loads at second 30, after the attempt has ended at 22, the present delegate would count an ad and throw it over whatever the player is doing. The new one checks that the stage is still Fallback and otherwise returns before AdSeen and Show. This is cheap because the fallback only appears when we call Show ourselves.

A late failure or close is subtler. The present delegates set AdLoading to false unconditionally. After a timeout another instance may already hold the flag, and an old callback would release it from under that instance. So endAttempt acts only while this component's own attempt is running, and endFallback returns once the stage is Finished, which also avoids firing the Hide trigger a second time.

The first network is less obedient, since ShowAd is a single call that probably both loads and displays. If it wakes up after its ten seconds, its ad may still appear, possibly alongside the fallback, and since we have unsubscribed it is not counted. I accept that: the same unsubscribe already happens on failure, and staying subscribed would let two ads drive one state. Whether WidespaceAds offers a way to cancel a request still has to be checked.

Destruction has to be covered as well, because a coroutine dies with its component and takes the time limit with it. Today the fallback's close delegate touches AntennaAnimator before it releases AdLoading, so if the animator has gone with the scene, the call throws and the flag is never cleared. OnDestroy calling endAttempt releases the flag and the event subscriptions without touching the animator. On a component whose Start declined to run an attempt, the stage is Idle and nothing happens, so it cannot clear a flag held by someone else.

The normal close sequence keeps its timing: one second, the Hide trigger, two more seconds, then the release. The closing flag becomes the Closing stage, which still makes a repeated close event stop at the top. That also keeps the first timer away if a close comes in without a load event before it. onAdLoadedEvent only moves the stage on from Primary, so a stray load event cannot reopen a close already in progress.

Ten seconds is a judgement. It should be long enough for an ad on a slow mobile connection and short enough that roughly 22 seconds at worst is bearable on a loading screen. I keep it as a constant rather than an inspector field, so no scene has to carry a value and both networks get the same patience. Yielders.Get probably follows scaled game time, like the antenna wait, so a paused time scale would stretch the limit too; that seems acceptable here.

Unsubscribing is currently spelled out in both the failure and the close path, and the timeout and destruction would need it as well. I gather it in unsubscribeFromAds, and the release of the flags in endAttempt, so that every ending leaves the same state behind. Removing a handler that is not subscribed is harmless in C#, so calling it again after the fallback has started is safe. The comments that name a close or a fallback failure as the only endings have to be corrected too.

Tests should pin down the endings. With both networks silent, AdLoading and LoadingOrShowing are false after the second limit and AdSeen has not been called. With a fallback that loads in time, Showing is true, and it stays true past the limit until the close. A fallback load after the limit must neither count nor show. A late failure must leave AdLoading true if a second instance has set it. Destroying the component mid-attempt must release the flag, while destroying an idle one must not.

@@ -3,9 +3,10 @@
  * through an Audience Network interstitial. Start checks the editor, the currency rules and the
  * shared AdLoading flag, subscribes to the WidespaceAds events and runs showAntenna, which plays
  * the antenna animation for two seconds before requesting the ad. Loading and Showing track this
- * instance's state, while the static AdLoading blocks other instances until a close or a fallback
- * failure clears it. The failure and close paths unsubscribe from the WidespaceAds events so later
- * events don't reach this component.
+ * instance's state, while the static AdLoading blocks other instances until the attempt ends. Each
+ * network gets LoadTimeout seconds to answer: silence from the first starts the fallback, silence
+ * from the fallback ends the attempt. Every ending goes through endAttempt, which unsubscribes from
+ * the WidespaceAds events and releases AdLoading; answers that arrive later are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,9 @@
 public class BpInterstitialAd : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all instances: set when a request starts and cleared only after the ad closes or
-    /// the fallback fails, so another component's Start bails out in the meantime.
+    /// Shared by all instances: set when a request starts and cleared only after the ad closes, the
+    /// fallback fails or times out, or the requesting component is destroyed, so another
+    /// component's Start bails out in the meantime.
     /// </summary>
     public static bool AdLoading = false;
 
@@ -26,6 +28,15 @@
     public Animator AntennaAnimator;
 
     private AudienceNetwork.InterstitialAd interstitialAd;
+
+    // Where this component's single attempt stands. Primary and Fallback wait for a network to
+    // answer and are the only stages with a time limit.
+    private enum AdStage { Idle, Primary, Fallback, Showing, Closing, Finished }
+
+    // Seconds a network gets to answer before the attempt moves on without it.
+    private const float LoadTimeout = 10f;
+
+    private AdStage stage = AdStage.Idle;
 
     void Start()
     {
@@ -62,9 +73,24 @@
 
     IEnumerator showAntenna()
     {
+        stage = AdStage.Primary;
         AntennaAnimator.enabled = true;
         yield return Yielders.Get(2f);
         WidespaceAds.ShowAd();
+        StartCoroutine(limitLoading(AdStage.Primary));
+    }
+
+    IEnumerator limitLoading(AdStage waitingFor)
+    {
+        yield return Yielders.Get(LoadTimeout);
+        // The network answered in time if the attempt has left the stage this limit guards.
+        if(stage != waitingFor) yield break;
+
+        Debug.Log("No answer from ad network in time: " + waitingFor);
+        if(waitingFor == AdStage.Primary)
+            startFallback();
+        else
+            endFallback();
     }
 
     public bool LoadingOrShowing()
@@ -81,17 +107,30 @@
         CurrencyManager.AdSeen();
         Loading = false;
         Showing = true;
+        // A close that is already in progress keeps its stage.
+        if(stage == AdStage.Primary) stage = AdStage.Showing;
     }
 
     void onAdLoadFailedEvent()
+    {
+        startFallback();
+    }
+
+    void startFallback()
     {
         // Unsubscribes first so a late Widespace event can't act on this component while the
         // fallback runs.
+        unsubscribeFromAds();
+
+        stage = AdStage.Fallback;
+        loadFacebookAd();
+    }
+
+    void unsubscribeFromAds()
+    {
         WidespaceAds.onAdLoadedEvent -= onAdLoadedEvent;
         WidespaceAds.onAdLoadFailedEvent -= onAdLoadFailedEvent;
         WidespaceAds.onAdClosedEvent -= onAdClosedEvent;
-
-        loadFacebookAd();
     }
 
     void onAdClosedEvent()
@@ -101,13 +140,11 @@
         StartCoroutine(slowSetNoAdShowing());
     }
 
-    private bool closing;
-
     IEnumerator slowSetNoAdShowing()
     {
-        // The closing flag makes repeated close events run this sequence only once.
-        if(closing) yield break;
-        closing = true;
+        // The Closing stage makes repeated close events run this sequence only once.
+        if(stage == AdStage.Closing) yield break;
+        stage = AdStage.Closing;
         yield return Yielders.Get(1f);
 
 
@@ -115,12 +152,33 @@
         yield return Yielders.Get(2f);
         // AdLoading is released only after the antenna has hidden, about three seconds after the
         // close event.
-        AdLoading = false;
-        WidespaceAds.onAdLoadedEvent -= onAdLoadedEvent;
-        WidespaceAds.onAdLoadFailedEvent -= onAdLoadFailedEvent;
-        WidespaceAds.onAdClosedEvent -= onAdClosedEvent;
+        endAttempt();
+    }
+
+    void endAttempt()
+    {
+        // Only a running attempt holds AdLoading; afterwards the flag may belong to another
+        // instance.
+        if(stage == AdStage.Idle || stage == AdStage.Finished) return;
+        stage = AdStage.Finished;
+
+        unsubscribeFromAds();
         Loading = false;
         Showing = false;
+        AdLoading = false;
+    }
+
+    void endFallback()
+    {
+        if(stage == AdStage.Finished) return;
+        endAttempt();
+        AntennaAnimator.SetTrigger("Hide");
+    }
+
+    void OnDestroy()
+    {
+        // The coroutines stop with the component, so no time limit is left to end the attempt.
+        endAttempt();
     }
 
     void loadFacebookAd()
@@ -138,9 +196,14 @@
         // Set delegates to get notified on changes or when the user interacts with the ad.
         this.interstitialAd.InterstitialAdDidLoad = delegate()
         {
-            // The fallback counts as a seen ad as soon as it loads and is shown at once; Loading
-            // and Showing keep their earlier values until it fails or closes.
+            // An ad that arrives after the attempt has ended is neither counted nor shown.
+            if(stage != AdStage.Fallback) return;
+
+            // The fallback counts as a seen ad as soon as it loads and is shown at once.
             CurrencyManager.AdSeen();
+            Loading = false;
+            Showing = true;
+            stage = AdStage.Showing;
             this.interstitialAd.Show();
         };
 
@@ -149,21 +212,16 @@
         this.interstitialAd.InterstitialAdDidFailWithError = delegate(string error)
         {
             Debug.Log(error);
-            Loading = false;
-            Showing = false;
-            AntennaAnimator.SetTrigger("Hide");
-            AdLoading = false;
+            endFallback();
         };
 
         this.interstitialAd.InterstitialAdDidClose = delegate()
         {
-            Loading = false;
-            Showing = false;
-            AntennaAnimator.SetTrigger("Hide");
-            AdLoading = false;
+            endFallback();
         };
 
         // Initiate a request to load an ad.
         this.interstitialAd.LoadAd();
+        StartCoroutine(limitLoading(AdStage.Fallback));
     }
 }
